The single-instance check in AppInstanceSecurer is harder to follow than it needs to be. Whether the check has already been settled is tracked twice, once by the stored mutex and once by a nullable flag, and a failed attempt passes through a third "unknown" value that is turned into false only at the very end. Reading what looks like a plain property also claims a system mutex. Please simplify this so the state is kept once and the outcome is a plain yes or no. Results, retry after a failure, logging and thrown exceptions must stay as they are.

The check rests on one fact: whether this process created the mutex named "InstallerInstance". At present that fact is spread over more state than it needs. `_initialiseMutex` holds the mutex, `_isNewInstance` is a `bool?` holding the answer, and `IsFirstAppLaunched` is a `bool?` property that fills both on first read. `Execute` then collapses the nullable with `?? default`, so a reader has to trace three possible values through two members to learn that the outcome is only ever true or false.

The root of this is that null in `_isNewInstance` means "not settled yet", and the mutex field already says that. The two fields are assigned on consecutive lines after the constructor succeeds, and neither is assigned a value if it throws. So `_initialiseMutex` is non-null exactly when `_isNewInstance.HasValue` is true. This also holds when another installer owns the mutex, because the constructor still returns an object and only the out value is false. One of the two markers is redundant, and the mutex is the one that has to stay, since holding the reference is what keeps it owned.

So I make the mutex field the only marker of a settled check and turn the flag into a plain `bool` that has meaning only once the mutex is set. The early exit asks whether the mutex is present and returns the flag. The constructor can then write its out value straight into the flag, and the `createdNew` local, which exists only to be copied across, goes away. I note the dependency on the field itself, because a bare `false` there no longer distinguishes "not asked" from "already running".

I also turn the property into a method, `ClaimInstance`. A getter that creates a system-wide object and may throw is surprising, while a verb on a method warns the reader. The alternative is to inline everything into `Execute`, but every other public member here is an expression body, and keeping the work in a private static method beside the fields it manages preserves that shape. `Execute` becomes a direct call with no null handling. I considered `Lazy<Mutex>` as well, but its default mode caches a factory exception, which would break the retry that the present code deliberately allows.

The failure path carries the other bit of noise. The catch block tests `Logger.IsLoggerPrepared` and rethrows if the logger is not ready, and otherwise logs and falls through to `return _isNewInstance = null` outside the try. An exception filter states the same condition on the catch itself: the exception is handled only when it can be logged, and otherwise it travels on. The method can then return false right after the log call, with no assignment disguised as a return value.

Take a first installer on a clean machine. Today the getter sees no value, the constructor yields `createdNew` as true, the nullable becomes true and `Execute` gives true. With the new lines the mutex is null, the constructor sets the flag to true and `Execute` gives true. For a second installer started while the first still runs, the out value is false, so both forms give false. A second call to `Execute` in that same process returns false from the early exit either way, without opening the mutex again, even if the first installer has closed in the meantime.

Now take a constructor that throws, for instance an `UnauthorizedAccessException`. With the logger prepared, the present lines log it, store null and return null, which `Execute` maps to false. The new lines log the same text and return false directly. In both cases the mutex field is still null, so the next call makes a fresh attempt; if that one creates the mutex, the answer becomes true. With the logger not prepared, the same exception leaves `Execute` before and after. The only difference I can think of is that an exception thrown by `IsLoggerPrepared` itself would be swallowed by the filter and the original one would surface instead, which is arguably better and probably never happens.

Nothing outside has to move. The startup manager constructs this class with `new AppInstanceSecurer()` and no arguments, and that stays valid. The members I rename or retype are all private, and the public ones keep their signatures. The mutex name must stay exactly as it is, because installers that are already in use recognise one another by it. The comment at the top of the file is worth sharpening too, so that it says a successful attempt is what settles the check, and the remark about storing null has to be rewritten because nothing stores null any more.

Thread safety is unchanged. There is no lock today, and two threads arriving together could both reach the constructor; the startup checks probably run in sequence, so I leave that alone rather than slip a behavioural change into a simplification.

A test should pin the contract and not the fields. With the name free, `Execute` returns true, and a second instance of the class in the same process also returns true, because the state is static. With the name already held by another process, it returns false and keeps returning false. Since static state survives between cases, each scenario needs its own process, or some reset of the fields through reflection. The throwing case is harder to provoke; a system object of a different kind under the same name should make the constructor fail on Windows, and releasing it before a second call would show that the retry still works.

@@ -1,8 +1,9 @@
 /*
  * Blocks a second concurrent installer by trying to create and own a named system mutex: the
- * process that creates it passes, and a later one finds it already existing and fails. The answer
- * is cached in static fields. When the check fails, the startup manager shows this securer's error
- * model, and because CanUseLogger is false the failure message is not logged.
+ * process that creates it passes, and a later one finds it already existing and fails. The mutex
+ * and the answer that came with it are kept in static fields, so one successful attempt settles
+ * the check for the rest of the process. When the check fails, the startup manager shows this
+ * securer's error model, and because CanUseLogger is false the failure message is not logged.
  */
 using System;
 using System.Threading;
@@ -22,46 +23,42 @@
     {
         /// <summary>
         /// Kept in a static field so the mutex stays referenced, and thus held, for as long as the
-        /// process runs.
+        /// process runs. While it is null, the check has not been settled yet.
         /// </summary>
         private static Mutex? _initialiseMutex;
-        private static bool? _isNewInstance;
-        private static bool? IsFirstAppLaunched
+
+        /// <summary>
+        /// Whether this process created the mutex. Meaningful only once
+        /// <see cref="_initialiseMutex"/> is set.
+        /// </summary>
+        private static bool _isNewInstance;
+
+        private static bool ClaimInstance()
         {
-            get
+            if (_initialiseMutex is not null)
             {
-                if (_isNewInstance.HasValue)
-                {
-                    return _isNewInstance;
-                }
+                return _isNewInstance;
+            }
 
-                try
-                {
-                    // createdNew is false when a mutex of this name already exists on the system.
-                    _initialiseMutex = new Mutex(true, "InstallerInstance", out bool createdNew);
-                    _isNewInstance = createdNew;
+            try
+            {
+                // The out value is false when a mutex of this name already exists on the system.
+                _initialiseMutex = new Mutex(true, "InstallerInstance", out _isNewInstance);
 
-                    return _isNewInstance;
-                }
-                catch (Exception e)
-                {
-                    if (!Logger.IsLoggerPrepared)
-                    {
-                        throw;
-                    }
+                return _isNewInstance;
+            }
+            catch (Exception e) when (Logger.IsLoggerPrepared)
+            {
+                Logger.Exception(e, "Something went wrong while checking if application is running the second instance of the installer.");
 
-                    Logger.Exception(e, "Something went wrong while checking if application is running the second instance of the installer.");
-                }
-
-                // A failure stores null, which the check above does not treat as cached, so the
-                // next read tries again; Execute maps null to false.
-                return _isNewInstance = null;
+                // The mutex field is still null after a failure, so the next call tries again.
+                return false;
             }
         }
 
         /// <inheritdoc/>
         public bool Execute() =>
-            IsFirstAppLaunched ?? default;
+            ClaimInstance();
 
         /// <inheritdoc/>
         public bool CanUseLogger =>
